Consecutive texts passed to WriteLine run together on a single line until the next flush or overflow, so a file of separate records cannot be split again. Let whoever creates the writer ask for every text to sit on its own line, and keep today's output as the default.

WriteLine appends each text to StringBuffer with nothing in between, and a CRLF reaches the file only when Flush or the overflow branch writes the buffer out. Writing "a" and "b" and then flushing gives "ab" plus one CRLF, so the boundary between them is gone. An empty text adds nothing to StringLength, so on its own it never passes the length check in Flush and leaves no trace. The comment on WriteLine describes the joining as intended, and other code probably relies on it, so I make separation a choice instead of changing the default.

The choice goes in a third constructor argument held in a readonly field. A settable property would allow a switch while text is pending, and the closing CRLF of that text would then be missing or doubled. The two-argument constructor leaves the field false, so its output stays the same.

When the option is on, WriteLine adds the CRLF to the text before the length check, and both places that write the buffer skip their own CRLF. I prefer this to putting a separator in front of each text when StringLength is above zero, because that would still lose an empty text at the start of a buffer. Now "a" and "b" give "a", CRLF, "b", CRLF, and an empty text counts as two characters and becomes a blank line. A null text, which fails on InText.Length by default, also becomes a blank line in the new mode.

The terminator counts towards the maximum. With a maximum of 100, texts of 60 and 39 characters fit together by default at 99, while with the option they take 62 and 41 and the second triggers the overflow write. An oversized text arriving at an empty buffer writes a stray CRLF by default, but not with the option. Tests should pin "a" and "b" in both modes, an empty first text, and an overflow with no doubled CRLF. The comments on Flush and WriteLine need to mention the new mode.

@@ -9,8 +9,19 @@
     }
 
     /// <summary>
+    /// With bInBreakPerText set, every text passed to WriteLine ends with its own CRLF.
+    /// </summary>
+    public STStreamWriterProxy(string InFilePath, bool bInCreateNew, bool bInBreakPerText)
+        : base(InFilePath, bInCreateNew)
+    {
+        bBreakPerText = bInBreakPerText;
+    }
+
+    readonly bool bBreakPerText;
+
+    /// <summary>
     /// Writes any pending bytes, then the pending text plus CRLF, and then flushes the writer. Both
-    /// buffers are emptied in the process.
+    /// buffers are emptied in the process. With bBreakPerText the text already ends with its CRLF.
     /// </summary>
     public override void Flush()
     {
@@ -26,7 +37,8 @@
         if (StringLength > 0)
         {
             Writer.Write(StringBuffer.ToString());
-            Writer.Write("\r\n");
+            if (!bBreakPerText)
+                Writer.Write("\r\n");
             StringLength = 0;
             StringBuilderCache.Clear(StringBuffer);
         }
@@ -60,16 +72,22 @@
     /// Appends text to the buffer without a separator. Texts added between flushes therefore end up
     /// on one line, with a CRLF only at flush or overflow. If a maximum of 100 holds 90 characters
     /// and 20 more arrive, the 90 are written with a CRLF and the buffer restarts with the new 20.
+    /// With bBreakPerText each text is buffered with its own CRLF instead, which counts towards the
+    /// maximum, and none is added at flush or overflow.
     /// </summary>
     public override void WriteLine(string InText)
     {
         if (Writer == null)
             return;
 
+        if (bBreakPerText)
+            InText += "\r\n";
+
         if(StringLength + InText.Length > STRING_BUFFER_SIZE_MAX)
         {
             Writer.Write(StringBuffer.ToString());
-            Writer.Write("\r\n");
+            if (!bBreakPerText)
+                Writer.Write("\r\n");
             StringBuilderCache.Clear(StringBuffer);
             StringBuffer.Append(InText);
             StringLength = InText.Length;
